Picking a far-away level in the Go to level dialog is slow. The number box only moves one level at a time with the arrow keys, or the user has to type a number. With many levels loaded, browsing the preview for a distant puzzle means dozens of key presses. I would like PageUp and PageDown to jump ten levels forward or back, and Ctrl+Home and Ctrl+End to jump to the first and last level. None of these keys should run past the allowed range. The preview and the OK button should follow each jump exactly as they follow ordinary changes.

The dialog keeps the starting level in `_currentLevel`, which `LevelNumber` sets on its first assignment. After that, all navigation goes through `nudGoToLevel`. Its `ValueChanged` handler turns the 1-based box value into a 0-based level number. It enables `btnOK` only when that number differs from the start, and it assigns `LevelNumber`, which builds a new `Level` and refreshes `bdbPlace`. This pipeline works well. The only way into it, though, is the number box moving by its increment or the user typing. The form does not set `KeyPreview` and handles no keys, so nothing in the dialog reacts to PageUp, PageDown or Ctrl+Home/Ctrl+End.

The cheapest way to add faster movement is to reuse the pipeline rather than duplicate it. If the new keys only change `nudGoToLevel.Value`, the existing `ValueChanged` handler still decides the OK state and drives the preview. Nothing about `LevelNumber`, `_currentLevel` or the paint path has to change. I prefer this to calling `LevelNumber` directly from a key handler. A direct call would leave the box showing a stale number and skip the OK-button logic, and the box is the only visible record of the choice.

I handle the keys at form level by setting `KeyPreview = true` and wiring a `KeyDown` handler next to the existing `Load` hookup in `InitializeComponent`. Form level matters because the user may have focus on OK, Cancel or the preview box, and the keys should work regardless. For the same reason the handler sets both `Handled` and `SuppressKeyPress` once it acts, so the focused control does not also react to a key the dialog has consumed.

For first and last I choose Ctrl+Home and Ctrl+End rather than plain Home and End. Plain Home and End move the caret inside the number box's text while the user is typing a number. Stealing them at form level would break ordinary editing. The modifier keeps text editing intact and still reads naturally as first and last. PageUp increases the number and PageDown decreases it, matching the Up and Down arrows of the spin box. Keys that do not match any case make the handler return early and leave the event alone, so Tab, Enter, Escape, the arrows and digits behave as before.

The step of ten is a named constant beside the other fields. That keeps the magic number out of the switch and gives one obvious place to change it. Ten is a round size that gets across a long level list quickly without overshooting badly.

The real edge case is the range. Assigning `NumericUpDown.Value` outside `Minimum`..`Maximum` throws, and `frmGoToLevel_Load` sets `Maximum` to `FN.Levels.MaxLevelCount` while the designer leaves `Minimum` at 1. A small helper therefore clamps the target with `Math.Max` against `Minimum` and `Math.Min` against `Maximum`, both of which have decimal overloads. It assigns only when the clamped value differs from the current one. The result is that PageUp near the end lands on the last level instead of throwing, and Ctrl+Home on level 1 does nothing. The control would not raise `ValueChanged` for an unchanged value anyway, but skipping the assignment makes the intent explicit. I make the helper `internal`, like `nudGoToLevel` and `bdbPlace`, so tests can drive it without simulating key messages.

Some examples, with `Maximum` at 50 and the dialog opened with `LevelNumber = 2`, so the box shows 3. Today PageUp changes nothing and `LevelNumber` stays 2. With the new lines, PageUp moves the box to 13. `ValueChanged` computes level 12, enables OK because 12 differs from 2, and the preview shows level 12. Pressing PageDown twice from there gives 3 and then clamps at 1, since 3 − 10 is below `Minimum`. The first press returns OK to disabled because level 2 is the start again. The second enables OK again at level 0. Ctrl+End from anywhere gives 50, which is level 49. From 45, PageUp gives 50 rather than 55.

Beyond the handler, the helper, the constant and the two designer lines, the header comment at the top of the file should mention the shortcuts, since it describes the dialog's behaviour. Nothing else changes. The `LevelNumber` getter and setter, the `Load` handler and the `ValueChanged` handler stay as they are. The existing callers are unaffected. The main form still sets `LevelNumber` and reads it back after the dialog closes. The window test still sees `Maximum` equal to `FN.Levels.MaxLevelCount`, the box at 3 for level 2, and `LevelNumber` following direct `Value` assignments.

A test should pin down the clamping at both ends. Calling the helper with a value above `Maximum` must leave the box at `Maximum` and `LevelNumber` at `Maximum - 1`. Calling it with 0 or a negative value must leave the box at 1. A value in range should behave exactly like assigning `nudGoToLevel.Value`, including OK going back to disabled when the starting level is chosen again. If the test harness can send key events to the form, one case should confirm that PageUp moves by exactly ten and that an unrelated key such as Tab leaves the value untouched.

One detail to keep in mind: reading `nudGoToLevel.Value` while the user is halfway through typing a new number first commits the typed text. A PageUp at that moment steps from the typed number, not from the previously committed value. Setting `Value` then replaces the typed text with the new number. That is acceptable, because the key press is a deliberate navigation that builds on an unfinished entry.

@@ -3,6 +3,8 @@
  * level. The caller sets LevelNumber before the dialog loads. That first value is kept as the
  * starting level. Each later change in the number box builds a fresh Level for the preview and
  * enables OK only when the choice differs from the start.
+ * PageUp and PageDown step ten levels at a time, Ctrl+Home and Ctrl+End jump to the first and
+ * last level; all of them move the number box, so the preview and OK follow as usual.
  */
 using System;
 using System.ComponentModel;
@@ -20,6 +22,10 @@
         /// Zero-based starting level; -1 until LevelNumber is first set.
         /// </summary>
         private int _currentLevel = -1;
+        /// <summary>
+        /// Number of levels one PageUp or PageDown press moves the selection by.
+        /// </summary>
+        private const int PageStep = 10;
 
         #region Tulajdonságok
 
@@ -74,9 +80,46 @@
             LevelNumber = levelNumber;
         }
 
+        private void frmGoToLevel_KeyDown(object sender, KeyEventArgs e)
+        {
+            // Plain Home and End are left to the number box so its text can still be edited.
+            decimal target;
+            switch (e.KeyCode)
+            {
+                case Keys.PageUp:
+                    target = nudGoToLevel.Value + PageStep;
+                    break;
+                case Keys.PageDown:
+                    target = nudGoToLevel.Value - PageStep;
+                    break;
+                case Keys.Home when e.Control:
+                    target = nudGoToLevel.Minimum;
+                    break;
+                case Keys.End when e.Control:
+                    target = nudGoToLevel.Maximum;
+                    break;
+                default:
+                    return;
+            }
+            SelectLevel(target);
+            e.Handled = true;
+            e.SuppressKeyPress = true;
+        }
+
         #endregion Eseménykezelők
 
         #region Saját kódok
+
+        /// <summary>
+        /// Moves the number box to the given 1-based level, kept within the allowed range.
+        /// Setting the value raises ValueChanged, which refreshes the preview and the OK button.
+        /// </summary>
+        internal void SelectLevel(decimal value)
+        {
+            decimal clamped = Math.Min(Math.Max(value, nudGoToLevel.Minimum), nudGoToLevel.Maximum);
+            if (clamped != nudGoToLevel.Value)
+                nudGoToLevel.Value = clamped;
+        }
 
         /// <summary>
         /// Disposes designer components only on an explicit dispose, not from a finalizer.
@@ -166,7 +209,9 @@
             hlpGoToLevel.SetShowHelp(this, (bool)resources.GetObject("$this.ShowHelp"));
             ShowIcon = false;
             ShowInTaskbar = false;
+            KeyPreview = true;
             Load += frmGoToLevel_Load;
+            KeyDown += frmGoToLevel_KeyDown;
             nudGoToLevel.EndInit();
             ResumeLayout(false);
             PerformLayout();
